The file-name encoding is described as reversible, but its output can't safely be used as a file name. Standard Base64 can produce "/" and "+". A "/" in an encoded name is read as a folder separator once it is joined onto a bundle root, so the file lands in a subfolder or can't be created.

I need an opt-in encoding whose output is always a single valid path segment, and a matching decoder. I also want an easy way to get and reverse an encoded bundle file name with the bundle extension attached. Existing encoded names and the current methods must behave exactly as they do now.

Today GetEncFileName reverses the string, takes its UTF-8 bytes and returns Convert.ToBase64String of them. GetDecFileName runs the same steps backwards. The header comment calls this a reversible file-name encoding, and the name suggests the result is meant to become a file name under one of the roots. Those roots, such as bundleRootPath or actorRoot, end in "/" so names can be concatenated directly. That is exactly where the encoding breaks down, because the Base64 alphabet includes "+" and "/".

A concrete value shows it. "???" reverses to itself, and its bytes are 0x3F 0x3F 0x3F. The six-bit groups are 15, 51, 60 and 63, so GetEncFileName returns "Pz8/". Appended to bundleRootPath, that names a file "" inside a folder "Pz8". "~~~" gives the groups 31, 39, 57 and 62, which is "fn5+". That one is a legal file name on most systems but awkward in URLs and some tooling. The trailing "=" padding is harmless in a file name.

I can't simply change GetEncFileName to emit a different alphabet. Names already written to persistentDataPath, or listed in data a server provides, were produced with the standard alphabet. Changing the output of the existing one-argument method would stop those names from being found. So the existing signatures keep their exact results, and the file-safe form is an explicit choice.

One option is to make GetDecFileName always map "-" and "_" back before decoding, since standard Base64 never contains them. I'm rejecting that. Today a string with "-" or "_" makes Convert.FromBase64String throw FormatException, and a caller may rely on that to tell encoded names from plain ones. Silently decoding such input changes behaviour nobody asked to change. A global switch among the public static fields would have the same problem: flipping it would affect every caller at once. A bool parameter keeps the choice at each call site.

So GetEncFileName(string, bool fileSafe) does the original work and, when fileSafe is true, replaces "+" with "-" and "/" with "_". "=" padding is kept, so the decoder needs no padding repair. GetDecFileName(string, bool fileSafe) maps "-" back to "+" and "_" back to "/" when fileSafe is true, then decodes exactly as before. The one-argument methods now forward with false, so their output is identical.

Under the new lines, GetEncFileName("???", true) is "Pz8_" and GetEncFileName("~~~", true) is "fn5-". GetDecFileName with true turns both back into "???" and "~~~". GetEncFileName("ab") still gives "YmE=", which has no "+" or "/", so the file-safe form also gives "YmE=". That means for many inputs the two forms agree, and only names whose six-bit groups hit index 62 or 63 differ.

Decoding a standard-alphabet string with fileSafe true still works. "+" and "/" pass through the replacement untouched, so an old name decodes correctly either way. That makes the flag safe to turn on for readers before every stored name has been rewritten. Invalid Base64 still throws FormatException in both forms, because the decode call is unchanged.

Bundle files carry BundleExt, and callers build paths as root + name + BundleExt. So I'm adding GetEncBundleFileName, which returns the file-safe encoding with BundleExt appended. For "???" that is "Pz8_.unity3d". GetDecBundleFileName strips a trailing BundleExt using an ordinal comparison and decodes the rest with fileSafe true. A name without the extension is decoded whole rather than rejected.

Both helpers read BundleExt at call time. Since it is a public static field that can be reassigned, they follow whatever value is current. I'm adding a comment on the field saying these two helpers rely on it, and updating the header comment so it mentions the file-safe form.

A test should pin down several things. GetEncFileName("???") is still "Pz8/" and GetEncFileName("???", true) is "Pz8_". Both decode back to "???", and GetDecFileName("Pz8/", true) also returns "???". GetEncBundleFileName("~~~") is "fn5-.unity3d" and GetDecBundleFileName reverses it. A non-Base64 input still throws FormatException through both decoders. No existing caller touches the encoding, so nothing else in the program needs to change.

@@ -1,6 +1,8 @@
 /*
  * Builds the absolute folder paths for downloaded asset bundles under
- * Application.persistentDataPath, plus bundle names and a reversible file-name encoding. Each
+ * Application.persistentDataPath, plus bundle names and a reversible file-name encoding. The
+ * encoding has an optional file-safe form whose output never contains "/" or "+", so it can be
+ * used as a single path segment under any root. Each
  * *_Root getter joins bundleRootPath with the matching relative *_Path, so roots are recomputed on
  * every read and follow SystemDefine.PLATFORM_FOLDER. The relative paths end in "/" so they can be
  * concatenated without adding separators.
@@ -149,8 +151,20 @@
     public static string GetEncFileName(string value)
     {
         // Reverses the characters, encodes them as UTF-8 and Base64-encodes the bytes; for example
-        // "ab" becomes "ba", bytes 0x62 0x61, then "YmE=".
-        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(BaseStringUtil.Reverse(value)));
+        // "ab" becomes "ba", bytes 0x62 0x61, then "YmE=". Uses the standard Base64 alphabet.
+        return BundleSystemDefine.GetEncFileName(value, false);
+    }
+
+    public static string GetEncFileName(string value, bool fileSafe)
+    {
+        // Same encoding as GetEncFileName(value); with fileSafe the Base64 characters "+" and "/"
+        // are written as "-" and "_", so "???" gives "Pz8_" instead of "Pz8/". Padding "=" is kept.
+        string encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(BaseStringUtil.Reverse(value)));
+        if (fileSafe)
+        {
+            encoded = encoded.Replace('+', '-').Replace('/', '_');
+        }
+        return encoded;
     }
 
     public static string GetDecFileName(string value)
@@ -158,9 +172,37 @@
         // Undoes GetEncFileName in reverse order: Base64-decode, read as UTF-8, then reverse, so
         // "YmE=" returns "ab". Convert.FromBase64String throws FormatException on input that is
         // not valid Base64.
+        return BundleSystemDefine.GetDecFileName(value, false);
+    }
+
+    public static string GetDecFileName(string value, bool fileSafe)
+    {
+        // Undoes GetEncFileName(value, fileSafe). With fileSafe, "-" and "_" are turned back into
+        // "+" and "/" first; standard-alphabet input passes through unchanged and still decodes.
+        if (fileSafe)
+        {
+            value = value.Replace('-', '+').Replace('_', '/');
+        }
         return BaseStringUtil.Reverse(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(value)));
     }
 
+    public static string GetEncBundleFileName(string value)
+    {
+        // File-safe encoded name with BundleExt appended, e.g. "???" becomes "Pz8_.unity3d".
+        return (BundleSystemDefine.GetEncFileName(value, true) + BundleSystemDefine.BundleExt);
+    }
+
+    public static string GetDecBundleFileName(string fileName)
+    {
+        // Inverse of GetEncBundleFileName. A trailing BundleExt is removed before decoding; a name
+        // without it is decoded as a whole.
+        if (fileName.EndsWith(BundleSystemDefine.BundleExt, StringComparison.Ordinal))
+        {
+            fileName = fileName.Substring(0, fileName.Length - BundleSystemDefine.BundleExt.Length);
+        }
+        return BundleSystemDefine.GetDecFileName(fileName, true);
+    }
+
     public static string rootPath
     {
         get
@@ -266,6 +308,7 @@
     }
 
     // Fields
+    // Appended by GetEncBundleFileName and stripped by GetDecBundleFileName at call time.
     public static string BundleExt = ".unity3d";
     /// <summary>
     /// These bundle-name values are public static fields rather than properties, so they can be
